ADO trace and Command trace can be switched on separately, but both end up in the one listener the storage trace object wraps. With both on, the two streams are mixed and nothing tells them apart. I want to be able to give the object a listener for each kind, and have it write either kind itself, honouring that kind's switch and using the existing text, including the affected row count for commands. Closing the object must close every listener it holds, each once. Code that supplies a single listener, or writes to the underlying listener directly, must work unchanged.

The class holds exactly one destination. The constructor takes a single traceListener, rejects null and stores it in _traceListener, and the TraceListener property hands that object back. Nothing in the type connects a kind of trace with a place to put it, so the two switches decide whether something is written but never where it goes.

That matters because the two kinds are written by the same storage code to the same object. The OLE DB storage tests IsADOEnabled and writes sql to TraceListener, then tests IsCommandEnabled and writes newSql to the same TraceListener, in one place with the affected row count appended. With both switches on, one listener receives a plain statement followed by another plain statement, and only the row count suffix gives a hint in some cases.

The cause is therefore the single field, not the listeners. A caller cannot work around it by passing a cleverer listener, because by the time WriteLine is called the kind of trace is already lost: the listener only receives a string. The knowledge of which kind is being written has to reach this class, and the class has to hold one destination per kind.

So I keep _traceListener as the destination for ADO trace and put a second field, _commandTraceListener, beside it. The existing constructor sets both to the same object, which is precisely the present arrangement. A second constructor takes an ADO listener and a Command listener and checks each for null with its own parameter name. I do not chain the old constructor to the new one, because a null argument would then be reported as adoTraceListener rather than traceListener.

I consider prefixing each line with a label instead, which would need only one listener. It would change the text that anyone reading the trace gets today, and the reader would still have to filter a mixed file. Separate listeners leave the text alone, and anyone who wants one combined stream simply keeps using a single listener.

For the writing itself I want the object to do the switch test and choose the listener, since it owns both facts. WriteADO takes a statement, and WriteCommand takes a statement with or without an affected row count. The form with a count uses the same "{0};({1})" format that the OLE DB storage uses, so moving a call over does not alter the output. The count is an int, which is probably what the storage code already has in affectedRows.

Take a single listener with Command tracing on, the statement "delete from T" and 3 affected rows. Today the storage code formats the text and the wrapped listener receives "delete from T;(3)". With the new method and the one-argument constructor, the same listener receives the same line, because both fields refer to it. If the object is built with two listeners, WriteCommand sends "delete from T;(3)" to the second one and the first receives nothing from that call.

Now take "select 1" as ADO trace with IsADOEnabled false and IsCommandEnabled true. WriteADO writes nothing, whichever constructor was used, while WriteCommand with the same statement writes "select 1" to the Command listener. The switches stay independent, which is the point of having two. Formatting the row count sits inside the test as well, so a disabled trace does not pay for building the string.

The TraceListener property needs a decision once there are two destinations. Existing code writes through it, so it must still return a usable listener and not null. I let it keep returning _traceListener, which is the ADO destination, and is also the Command destination when only one listener was supplied. CommandTraceListener exposes the other one. The comment on the old property has to say this, since "the underlying TraceListener" is no longer the whole story.

There is a consequence worth being honest about. Storage code that still writes Command text straight to TraceListener will put it in the ADO listener even when a separate Command listener exists. That is the compatible outcome, because those calls keep getting what they get now, but separation only takes effect for code that writes through the new methods. The storage classes would move over as a follow-up, and their property is already typed as StorageTraceListener, so the methods are reachable there without touching IStorageTraceListener.

Disposal is where a second listener could cause quiet harm. At present Dispose(bool) calls TraceListener.Close() on explicit disposal and then sets _disposed. If that stayed as it is, the Command listener would never be closed, and a file-based one could lose buffered lines. The comment on Close says this object owns what it wraps, so the same ownership has to extend to both listeners.

Closing both without care would break the common case, though. With one listener behind both fields, two unconditional calls would close the same object twice, and a custom listener may not tolerate that. I compare the two references and close the Command listener only when it is a different object. This also covers someone passing the same listener for both arguments of the new constructor. Reference equality is the right test, since a listener that overrides Equals could make two separate objects look alike and leave one open.

I put the second close in a finally block, so a failure while closing the ADO listener does not leave the Command listener open. The exception still reaches the caller, as it does now. In that situation _disposed is not set, which is also how it behaves today, so a later Dispose tries again; with two listeners that means the Command listener may get a second Close after a failed first attempt. I accept that over hiding the failure or marking a half-closed object as finished. The rule about finalization is untouched, because everything stays under the disposing test.

Tests should use a listener that records its lines and counts its Close calls. One group pins the single-listener form: both kinds arrive in it, the row count text is "delete from T;(3)", both properties return the same object, and disposing twice closes it once. Another uses two listeners and checks that each kind reaches only its own, that each switch silences only its own kind, and that both are closed once. The remaining cases are the same object passed twice, a null for either argument with the matching parameter name, and a first listener that throws from Close while the second is still closed.

@@ -4,7 +4,8 @@
 	using System.Diagnostics;
 
 	/// <summary>
-	/// Provides functionality to storage trace options.
+	/// Provides functionality to storage trace options. ADO trace and Command trace
+	/// can share one listener or go to a listener each.
 	/// </summary>
 	public class StorageTraceListener : IStorageTraceListener, IDisposable
 	{
@@ -13,7 +14,7 @@
 		/// <summary>
 		/// Initializes a new instance of the StorageTraceListener class.
 		/// </summary>
-		/// <param name="traceListener">A TraceListener  used for tracing.</param>
+		/// <param name="traceListener">A TraceListener used for both ADO and Command tracing.</param>
 		public StorageTraceListener(TraceListener traceListener)
 		{
 			if(traceListener == null)
@@ -22,6 +23,28 @@
 			}
 
 			this._traceListener = traceListener;
+			this._commandTraceListener = traceListener;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the StorageTraceListener class with a listener for each kind of trace.
+		/// </summary>
+		/// <param name="adoTraceListener">A TraceListener used for ADO tracing.</param>
+		/// <param name="commandTraceListener">A TraceListener used for Command tracing.</param>
+		public StorageTraceListener(TraceListener adoTraceListener, TraceListener commandTraceListener)
+		{
+			if(adoTraceListener == null)
+			{
+				throw new ArgumentNullException("adoTraceListener");
+			}
+
+			if(commandTraceListener == null)
+			{
+				throw new ArgumentNullException("commandTraceListener");
+			}
+
+			this._traceListener = adoTraceListener;
+			this._commandTraceListener = commandTraceListener;
 		}
 
 		#endregion
@@ -61,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets the underlying TraceListener.
+		/// Gets the underlying TraceListener. It receives the ADO trace, and the Command
+		/// trace as well when no separate listener was given for that.
 		/// </summary>
 		public TraceListener TraceListener
 		{
@@ -69,6 +93,17 @@
 			{
 				return this._traceListener;
 			}
+		}
+
+		/// <summary>
+		/// Gets the TraceListener that receives the Command trace.
+		/// </summary>
+		public TraceListener CommandTraceListener
+		{
+			get
+			{
+				return this._commandTraceListener;
+			}
 		}	
 
 		#endregion
@@ -76,7 +111,40 @@
 		#region Methods
 
 		/// <summary>
-		/// Close is the same as Dispose and closes the wrapped listener, which this object then
+		/// Writes a statement to the ADO trace if ADO tracing is enabled.
+		/// </summary>
+		public virtual void WriteADO(string sql)
+		{
+			if(this.IsADOEnabled)
+			{
+				this._traceListener.WriteLine(sql);
+			}
+		}
+
+		/// <summary>
+		/// Writes a statement to the Command trace if Command tracing is enabled.
+		/// </summary>
+		public virtual void WriteCommand(string sql)
+		{
+			if(this.IsCommandEnabled)
+			{
+				this._commandTraceListener.WriteLine(sql);
+			}
+		}
+
+		/// <summary>
+		/// Writes a statement and its affected row count to the Command trace if Command tracing is enabled.
+		/// </summary>
+		public virtual void WriteCommand(string sql, int affectedRows)
+		{
+			if(this.IsCommandEnabled)
+			{
+				this._commandTraceListener.WriteLine(String.Format("{0};({1})", sql, affectedRows));
+			}
+		}
+
+		/// <summary>
+		/// Close is the same as Dispose and closes the wrapped listeners, which this object then
 		/// owns.
 		/// </summary>
 		public virtual void Close()
@@ -85,7 +153,7 @@
 		}
 		
 		/// <summary>
-		/// Closes the underlying trace listener.
+		/// Closes the underlying trace listeners.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -95,14 +163,25 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Guarded so repeated Close or Dispose calls close the listener only once.
+			// Guarded so repeated Close or Dispose calls close the listeners only once.
 			if(!this._disposed)
 			{
-				// The listener is a managed object and is only touched on explicit disposal, never
+				// The listeners are managed objects and are only touched on explicit disposal, never
 				// during finalization.
 				if(disposing)
 				{
-					this.TraceListener.Close();
+					try
+					{
+						this.TraceListener.Close();
+					}
+					finally
+					{
+						// A listener that serves both kinds of trace is already closed above.
+						if(!Object.ReferenceEquals(this._commandTraceListener, this._traceListener))
+						{
+							this._commandTraceListener.Close();
+						}
+					}
 				}
 				this._disposed = true;
 			}
@@ -125,9 +204,14 @@
 		private bool _isCommandEnabled;
 
 		/// <summary>
-		/// The underlying trace listener.
+		/// The underlying trace listener, which receives the ADO trace.
 		/// </summary>
 		private TraceListener _traceListener;
+
+		/// <summary>
+		/// The listener for the Command trace; the same object as _traceListener when one serves both.
+		/// </summary>
+		private TraceListener _commandTraceListener;
 
 		/// <summary>
 		/// Specifies if the instance has been disposed.
